The Clone methods on the avatar, stamp and present classes each spell out by hand how an int array is duplicated, once per array. The avatar and stamp classes use element loops, the present classes use paired allocations and Array.Copy calls, and every array name is repeated several times along the way. One mistyped name would quietly mix up two lists. Please have the copying rule stated once and used by all four. Clones must come out exactly as they do today, with the same lengths, contents and independence from the source, and the same failures on bad input.

Four Clone methods duplicate int arrays, and between them they do it nineteen times: four arrays in ArgAvatarList, two in ArgStampList, eight in ArgPresentList and five in ArgPresentReceive. Each time the code allocates a new array and then fills it, and each time the steps are written out again. Nothing is wrong with the results. The trouble is that a simple rule is buried in repetition, so a reader has to check every group to be sure that none of them differs.

The repetition also carries a real risk. In the avatar loops, the name of a single array such as avatar2 appears five times: in the allocation target, the allocation length, the loop bound, the assignment target and the assignment source. If someone adds a further array by pasting a group and misses one of those names, the code still compiles, because everything is an int[]. The clone would then hold the wrong list, or the loop would run to the wrong bound.

There are really only two rules here. ArgAvatarList and ArgStampList copy each array at its own full length. ArgPresentList and ArgPresentReceive copy the first count entries, whatever the length of the source, and the new array has length count. The full copy is just the count copy with the source's length as the count. So one small helper with two methods covers all nineteen cases, and the second method can be written in terms of the first.

I put this in an internal static class, ArgArrayCopy, just ahead of ArgAvatarList, which is its first user. Head takes a source and a count, and Whole takes only a source. Keeping it internal means the assembly's public surface does not grow, and the four Clone methods keep their signatures. Each array then takes one line that names it twice, once on each side of the assignment, which is about as little room for a slip as I can leave.

The obvious alternative for the full copies is to cast the result of the array's own Clone method. That would work for the avatar and stamp classes, but it does nothing for the present classes, which cut at count. The file would still have two mechanisms. Array.Resize on a local is another option for the cut, but it pads with zeros when count is larger than the source, where the present code throws. I do not want a damaged record to turn into a plausible one, so I stay with Array.Copy.

I also considered a shared base class or a generic helper. A base class would tie together classes that have only this mechanical step in common. A generic method would be harmless, but every array copied in these four methods is an int[], so the type parameter would serve no one. If a string array ever needs the same treatment, widening the helper is a small step to take then.

Take a present list with count 3 whose presentid holds 11, 12, 13, 14, 15. Today the code allocates three slots and copies three entries, so the clone's presentid is 11, 12, 13. With the helper, Head receives that array and 3, allocates three slots, copies three entries and returns 11, 12, 13. The two extra entries are dropped in both cases, and the source array keeps all five.

Now take an avatar list whose icon holds 4, 7, 9. Today the loop runs for indexes 0 to 2 and fills a new array of length 3. Whole passes the same array and its length, 3, to Head, which gives a new array with 4, 7, 9. Writing 0 into the clone's icon[0] leaves the original at 4 before and after. SceneMyroom clones its avatar data into a separate field for the changing screen, so that independence is what matters most to a caller.

Failures need the same care as successes. For a null avatar or stamp array, the present code throws NullReferenceException when it reads Length. Whole also reads src.Length before it does anything else, so the exception type is the same, only raised one call deeper. I leave out an explicit null check on purpose: it would change the exception type, and returning null for null would change what Clone promises.

For the present classes, the order inside Head matters. The present code allocates with new int[this.count] first and calls Array.Copy second. A negative count therefore fails at the allocation, and a null source fails inside Array.Copy with ArgumentNullException, even when count is 0. A count of 2 against an array of length 1 gives ArgumentException. Head keeps allocation and copy in that order, so each of these cases ends the same way.

An empty array is the remaining edge. Today an avatar1 of length 0 gives a fresh array of length 0, because the loop body never runs. Whole passes 0 to Head, which allocates an empty array and copies nothing. For the present classes, a count of 0 with non-null arrays also gives empty arrays. Neither case returns the source object itself, so a reference comparison between clone and original stays false.

Some comments need attention too. The header says that every class except ArgShopSell offers Reset, and the helper would make that untrue, so I word it in terms of holders and say where the array copies are done. The summary on ArgAvatarList.Clone says that arrays are copied element by element, which describes a loop that goes away, so I drop those words and keep the warning about non-null arrays. The stamp comment about using the same copy as the avatar class stays accurate, and now it is literally so.

The scalar assignments stay as they are. They look repetitive as well, but each is a single line with a single meaning, and folding them would need reflection or MemberwiseClone. The latter would share the array references first and rely on every array being replaced afterwards, so a forgotten array would be silently shared. With explicit assignments a forgotten array comes out null, which shows up much sooner.

A test should give every array distinct values, so that a swapped name is caught, and check each clone array for length, contents and a separate reference. For the present classes it should use arrays longer than count and expect the cut. It should also pin down the exceptions: NullReferenceException for a null avatar or stamp array, ArgumentNullException for a null present array with count 0, and ArgumentException when count exceeds the source length. All of these should hold on the present code as well, so the test can be written first.

@@ -1,9 +1,10 @@
 /*
- * Defines plain data holders, each a set of public fields, and every class except ArgShopSell
+ * Defines plain data holders, each a set of public fields, and every holder except ArgShopSell
  * offers Reset to put its fields back to defaults. Reset mostly sets numbers to 0, flags to false
  * and references to null, with a few exceptions noted on the classes. Some classes add Clone, and
  * how deep the copy goes differs. Value fields are always copied, but ArgShop shares its lists
- * with the clone. The avatar, stamp and present classes copy their arrays into new ones.
+ * with the clone. The avatar, stamp and present classes copy their arrays into new ones through
+ * ArgArrayCopy, which is a helper and holds no data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -662,6 +663,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The array copies behind the Clone methods below. The result is always a new array, never
+	/// the source itself.
+	/// </summary>
+	internal static class ArgArrayCopy
+	{
+		/// <summary>
+		/// Copies the first count entries of src into a new array of length count. src must hold
+		/// at least count entries, and must be non-null even when count is 0.
+		/// </summary>
+		public static int[] Head( int[] src, int count )
+		{
+			var dst = new int[count];
+			Array.Copy( src, 0, dst, 0, count );
+			
+			return dst;
+		}
+		
+		/// <summary>
+		/// Copies all of src into a new array of the same length. src must be non-null.
+		/// </summary>
+		public static int[] Whole( int[] src )
+		{
+			return Head( src, src.Length );
+		}
+	}
+	
 	//  ArgAvatarList
 	public class ArgAvatarList
 	{
@@ -690,29 +718,18 @@
 		}
 
 		/// <summary>
-		/// Each array is copied element by element into a new array of its own length, so the clone
-		/// can be changed without touching the original. All four arrays must be non-null, which is
-		/// not true straight after Reset.
+		/// Each array is copied into a new array of its own length, so the clone can be changed
+		/// without touching the original. All four arrays must be non-null, which is not true
+		/// straight after Reset.
 		/// </summary>
 		public ArgAvatarList Clone()
 		{
 			var head = new ArgAvatarList();
 
-			head.icon = new int[this.icon.Length];
-			for( int i = 0; i < this.icon.Length; i++ ) 
-				head.icon[i] = this.icon[i];
-				
-			head.avatar1 = new int[this.avatar1.Length];
-			for( int i = 0; i < this.avatar1.Length; i++ ) 
-				head.avatar1[i] = this.avatar1[i];
-
-			head.avatar2 = new int[this.avatar2.Length];
-			for( int i = 0; i < this.avatar2.Length; i++ ) 
-				head.avatar2[i] = this.avatar2[i];
-
-			head.avatar3 = new int[this.avatar3.Length];
-			for( int i = 0; i < this.avatar3.Length; i++ ) 
-				head.avatar3[i] = this.avatar3[i];
+			head.icon = ArgArrayCopy.Whole( this.icon );
+			head.avatar1 = ArgArrayCopy.Whole( this.avatar1 );
+			head.avatar2 = ArgArrayCopy.Whole( this.avatar2 );
+			head.avatar3 = ArgArrayCopy.Whole( this.avatar3 );
 				
 			head.ownavtI = this.ownavtI;
 			head.ownavt1 = this.ownavt1;
@@ -757,13 +774,8 @@
 			
 			// Uses the same copy as ArgAvatarList.Clone: both stamp arrays are duplicated at their
 			// own length and must be non-null.
-			stamp.stamp1 = new int[this.stamp1.Length];
-			for( int i = 0; i < this.stamp1.Length; i++ )
-				stamp.stamp1[i] = this.stamp1[i];
-
-			stamp.stamp2 = new int[this.stamp2.Length];
-			for( int i = 0; i < this.stamp2.Length; i++ )
-				stamp.stamp2[i] = this.stamp2[i];
+			stamp.stamp1 = ArgArrayCopy.Whole( this.stamp1 );
+			stamp.stamp2 = ArgArrayCopy.Whole( this.stamp2 );
 				
 			stamp.ownstp1a = this.ownstp1a;
 			stamp.ownstp1b = this.ownstp1b;
@@ -816,22 +828,14 @@
 			var arg = new ArgPresentList();
 			
 			arg.count = this.count;
-			arg.presentid   = new int[this.count];
-			Array.Copy( this.presentid,   0, arg.presentid,   0, this.count );
-			arg.presentkind = new int[this.count];
-			Array.Copy( this.presentkind, 0, arg.presentkind, 0, this.count );
-			arg.eventid     = new int[this.count];
-			Array.Copy( this.eventid,     0, arg.eventid,     0, this.count );
-			arg.itemkind    = new int[this.count];
-			Array.Copy( this.itemkind,    0, arg.itemkind,    0, this.count );
-			arg.itemid      = new int[this.count];
-			Array.Copy( this.itemid,      0, arg.itemid,      0, this.count );
-			arg.itemseries  = new int[this.count];
-			Array.Copy( this.itemseries,  0, arg.itemseries,  0, this.count );
-			arg.itemcount   = new int[this.count];
-			Array.Copy( this.itemcount,   0, arg.itemcount,   0, this.count );
-			arg.limittime   = new int[this.count];
-			Array.Copy( this.limittime,   0, arg.limittime,   0, this.count );
+			arg.presentid   = ArgArrayCopy.Head( this.presentid,   this.count );
+			arg.presentkind = ArgArrayCopy.Head( this.presentkind, this.count );
+			arg.eventid     = ArgArrayCopy.Head( this.eventid,     this.count );
+			arg.itemkind    = ArgArrayCopy.Head( this.itemkind,    this.count );
+			arg.itemid      = ArgArrayCopy.Head( this.itemid,      this.count );
+			arg.itemseries  = ArgArrayCopy.Head( this.itemseries,  this.count );
+			arg.itemcount   = ArgArrayCopy.Head( this.itemcount,   this.count );
+			arg.limittime   = ArgArrayCopy.Head( this.limittime,   this.count );
 			
 			return arg;
 		}
@@ -870,16 +874,11 @@
 			
 			arg.receive = this.receive;
 			arg.count = this.count;
-			arg.result = new int[this.count];
-			Array.Copy( this.result, 0, arg.result, 0, this.count );
-			arg.presentid = new int[this.count];
-			Array.Copy( this.presentid, 0, arg.presentid, 0, this.count );
-			arg.itemkind = new int[this.count];
-			Array.Copy( this.itemkind, 0, arg.itemkind, 0, this.count );
-			arg.itemid = new int[this.count];
-			Array.Copy( this.itemid, 0, arg.itemid, 0, this.count );
-			arg.itemcount = new int[this.count];
-			Array.Copy( this.itemcount, 0, arg.itemcount, 0, this.count );
+			arg.result = ArgArrayCopy.Head( this.result, this.count );
+			arg.presentid = ArgArrayCopy.Head( this.presentid, this.count );
+			arg.itemkind = ArgArrayCopy.Head( this.itemkind, this.count );
+			arg.itemid = ArgArrayCopy.Head( this.itemid, this.count );
+			arg.itemcount = ArgArrayCopy.Head( this.itemcount, this.count );
 			
 			return arg;
 		}
